Every request started from a repository asks the service locator for the query builder factory again, whatever the verb. Each call that opens a builder therefore pays for a full container resolution, and code that fires many small requests pays for it every time. Please make starting a request cheaper by resolving the factory once per service locator and reusing it for Get, Post, Put, Delete and multipart posts alike. Repositories on different locators must keep their own factories, and locators must still be collectable. It is acceptable that a registration changed after a locator's first request is no longer picked up.

Each verb here does the same two things: it calls GetInstance for IQueryBuilderFactory on the repository's service locator, then asks the result for a builder on BaseUri. The second step is the real work and differs per request. The first gives an answer that, for one locator, is almost certainly equivalent every time, yet Get, Post, Put, Delete and PostMultipart all repeat it. These methods are the entry point for a request, so the cost scales with the number of requests and not with the number of configurations.

What GetInstance costs depends on the container behind it, which I still have to check. Typically it means a registration lookup and, for a transient registration, building the factory and its dependencies. Reusing one factory assumes that it keeps no state between calls. The signatures suggest that, since the base URI, stream and content type are all passed in on each call, but the implementation should be confirmed before this goes in.

I want the reuse keyed on the locator, not on the repository. Repositories are probably created more freely than locators, so a per-repository entry would often be used once and thrown away. Keying on the locator also stays correct if a repository is given another locator later, because the property is read on every call. A single static factory field would be simpler, but it would hand the first locator's factory to every other locator, which is wrong as soon as two configurations live in one process.

A plain static dictionary would keep every locator alive for the life of the process. ConditionalWeakTable avoids that: it compares keys by reference, holds them weakly, and copes with a value that refers back to its key, which matters because a factory may well hold on to its locator. It is also safe to use from several threads without a lock of my own. I type the key as object, since the table only needs the locator's identity, and the local variable keeps the real type for the GetInstance call.

Take two repositories, A and B, sharing locator L, where the factory is registered as transient. Calling Get on A twice and then on B once gives three GetInstance calls and three factory objects today. With the lookup in place, the first call resolves and stores the factory, and the other two find it, so there is one GetInstance call. A and B still get builders for their own addresses, because BaseUri is passed on each call and is never stored. If B sits on another locator M instead, it misses in the table and M resolves its own factory.

The miss path needs some care. Two threads can both miss and both resolve, but GetValue stores only one factory and returns that one to both, so they agree from then on. If GetInstance throws, nothing has been stored and the next request tries again. The variable captured by the callback is declared inside the miss branch on purpose: at method level the compiler would allocate the closure on every call, hits included, which would give back part of the saving.

Two differences are visible to callers. A factory registered or replaced after a locator's first request is not seen by later requests on that locator, and a transient factory becomes effectively shared per locator. Also, a repository whose ServiceLocator is null now fails with an ArgumentNullException from the table lookup, where calling GetInstance on null gives a NullReferenceException. That setup cannot start a request either way, so I accept it and add no special case.

A test should use a counting locator. Starting requests with several different verbs should resolve the factory exactly once, two repositories with different base URIs on that locator should each see their own URI reach the factory, and a second locator should get its own factory. One more case should make the first GetInstance throw and check that the following request resolves normally.

@@ -3,17 +3,36 @@
  * repository's service locator and asks it for a builder of the wanted verb. The parameterless
  * Post and Delete pass a null body and content type, so QueryExecution later defaults the content
  * type to form encoding. PostFile is a multipart POST with one part holding the given stream.
+ * The factory is resolved once per service locator and reused for every later request on it.
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace velneNex.Umbrella.Web.Query
 {
     public static class RepositoryExtensions
     {
+        // Keyed by service locator. The keys are weak, so an entry goes away with its locator.
+        private static readonly ConditionalWeakTable<object, IQueryBuilderFactory> QueryBuilderFactories =
+            new ConditionalWeakTable<object, IQueryBuilderFactory>();
+
+        private static IQueryBuilderFactory GetQueryBuilderFactory(IRepository repository)
+        {
+            var serviceLocator = repository.ServiceLocator;
+            IQueryBuilderFactory queryBuilderFactory;
+            if (!QueryBuilderFactories.TryGetValue(serviceLocator, out queryBuilderFactory))
+            {
+                // Declared in this block so that the closure is only allocated on a miss.
+                var resolvedFactory = serviceLocator.GetInstance<IQueryBuilderFactory>();
+                // If another thread got here first, its factory is the one returned.
+                queryBuilderFactory = QueryBuilderFactories.GetValue(serviceLocator, key => resolvedFactory);
+            }
+            return queryBuilderFactory;
+        }
+
         public static IQueryBuilder Get(this IRepository repository)
         {
-            var queryBuilderFactory = repository.ServiceLocator.GetInstance<IQueryBuilderFactory>();
-            return queryBuilderFactory.Get(repository.BaseUri);
+            return GetQueryBuilderFactory(repository).Get(repository.BaseUri);
         }
 
         public static IQueryBuilder Post(this IRepository repository)
@@ -24,14 +43,12 @@
 
         public static IQueryBuilder Post(this IRepository repository, Stream requestStream, string contentType)
         {
-            var queryBuilderFactory = repository.ServiceLocator.GetInstance<IQueryBuilderFactory>();
-            return queryBuilderFactory.Post(repository.BaseUri, requestStream, contentType);
+            return GetQueryBuilderFactory(repository).Post(repository.BaseUri, requestStream, contentType);
         }
 
         public static IQueryBuilder Put(this IRepository repository, Stream requestStream = null, string contentType = null)
         {
-            var queryBuilderFactory = repository.ServiceLocator.GetInstance<IQueryBuilderFactory>();
-            return queryBuilderFactory.Put(repository.BaseUri, requestStream, contentType);
+            return GetQueryBuilderFactory(repository).Put(repository.BaseUri, requestStream, contentType);
         }
 
         public static IQueryBuilder Delete(this IRepository repository)
@@ -41,8 +58,7 @@
 
         public static IQueryBuilder Delete(this IRepository repository, Stream requestStream, string contentType)
         {
-            var queryBuilderFactory = repository.ServiceLocator.GetInstance<IQueryBuilderFactory>();
-            return queryBuilderFactory.Delete(repository.BaseUri, requestStream, contentType);
+            return GetQueryBuilderFactory(repository).Delete(repository.BaseUri, requestStream, contentType);
         }
 
         /// <summary>
@@ -60,8 +76,7 @@
 
         public static IMultipartQueryBuilder PostMultipart(this IRepository repository)
         {
-            var queryBuilderFactory = repository.ServiceLocator.GetInstance<IQueryBuilderFactory>();
-            return queryBuilderFactory.PostMultipart(repository.BaseUri);
+            return GetQueryBuilderFactory(repository).PostMultipart(repository.BaseUri);
         }
     }
 }
